The food station layout assumes that the food order setting names every kind exactly once, and nothing here makes sure of it. If the setting leaves a kind out, say just "Health, Stamina", every eitr or balanced food is given section index -1, which points at no section. If a kind is listed twice, two sections share one key and the second can never get a row. The layout should always have exactly one section per kind. Kinds the setting leaves out should follow the listed ones in their default order, so no food row ends up without a place.

Today the order comes straight from SectionLayout.ParseOrder, fed with the FoodOrder setting, DefaultOrder and a mapper that turns "Eitr" into Magic. Whatever list comes back is used twice. First, defs is built from it with one Def per entry. Second, each row's placement gets Section = order.IndexOf(kind). Nothing between those two steps checks that the list holds every FoodKind, or that it holds each one only once.

The setting is free text a user writes by hand, so both gaps are easy to hit. ParseOrder probably keeps the tokens in the order they are written. Whether it also fills in kinds the user left out, or drops repeats, still has to be checked. This method should not lean on that either way, because the cost of a gap lands right here.

Take FoodOrder set to "Health, Stamina". The parsed order is probably [Health, Stamina]. A row with health 4.9, stamina 4.9 and eitr 10 gets Magic from KindOf, and IndexOf(Magic) is -1. The same happens to anything in Other, such as a listed ingredient or a row with no food values. A Placement whose Section is -1 names no entry of defs. Whatever consumes it either throws on the index or loses the row.

Now take "Health, Health, Stamina". defs gets two sections keyed "Food.Health". IndexOf always returns the first, so the second header never receives a row. Both share the same key, so collapsing one probably collapses the other as well.

The fix I want is to normalise the parsed order once, right where it is produced and before defs and the placements read it. A small helper walks the parsed kinds followed by DefaultOrder and keeps each kind the first time it appears. For "Health, Stamina" that gives Health, Stamina, then the remaining kinds in the order of DefaultOrder, which is the enum's order. For "Health, Health, Stamina" it gives a single Health, then Stamina, then the rest. The user's explicit choices always win, and anything missing sits after them. That matches what "order" means in the setting: the listed kinds first.

I considered patching at the placement line instead, for example mapping -1 onto the Other section. That only covers the missing-kind case. It hides the Magic rows of someone who simply forgot to list Eitr, and it still leaves duplicate sections in defs. I also considered dropping Balanced from the order when BalancedSection is off. That mixes a separate concern into this one: KindOf never returns Balanced in that state, so the section just stays empty, exactly as it does today when Balanced is listed.

Edge cases follow directly. An empty or unparseable setting probably already yields DefaultOrder from ParseOrder. If it yields an empty list instead, the helper still produces DefaultOrder in full. With BalancedSection off and Balanced omitted, Balanced gets appended and stays empty, the same as today when it is listed. The "Eitr" alias is untouched, because the mapper runs inside ParseOrder before the helper sees the list. Section keys stay "Food." plus the kind, so collapse state saved under those keys still applies. The helper never reorders kinds the user listed, so a complete and distinct setting gives exactly the same order, defs and placements as now.

Nothing outside this method needs to change. TryPlace keeps its signature, so its caller compiles and gets the same out values for any setting that already lists every kind once. KindOf is not touched, so its existing tests keep their results.

For tests, I am making the helper internal, like KindOf, so it can be checked without Unity or the config. A test should show that a partial list keeps its own order and gains the missing kinds in DefaultOrder order. It should also show that a repeated kind appears once, at its first position. Finally, a full distinct list should come back unchanged, and an empty list should come back as the whole of DefaultOrder.

@@ -16,8 +16,9 @@
         /// <summary>Takes the list when at least one row is food; otherwise gear takes it.</summary>
         public static bool TryPlace(List<InventoryGui.RecipeDataPair> rows, out List<SectionDef> defs, out Placement[] placements)
         {
-            List<FoodKind> order = SectionLayout.ParseOrder(Plugin.FoodOrder.Value, DefaultOrder,
-                token => token.Equals("Eitr", StringComparison.OrdinalIgnoreCase) ? nameof(FoodKind.Magic) : token);
+            // Completed here so every kind has exactly one section, whatever the setting lists.
+            List<FoodKind> order = Complete(SectionLayout.ParseOrder(Plugin.FoodOrder.Value, DefaultOrder,
+                token => token.Equals("Eitr", StringComparison.OrdinalIgnoreCase) ? nameof(FoodKind.Magic) : token));
             string[] ingredients = Plugin.Ingredients.Value.Split(',').Select(entry => entry.Trim()).ToArray();
 
             defs = order.Select(Def).ToList();
@@ -45,6 +46,20 @@
             }
             if (anyFood) log.ForEach(Plugin.Log.LogInfo);
             return anyFood;
+        }
+
+        /// <summary>
+        /// Every kind once, in the configured order: a repeated kind keeps its first place, and a kind the
+        /// setting leaves out follows the listed ones in its default place, so each row finds a section.
+        /// </summary>
+        internal static List<FoodKind> Complete(List<FoodKind> parsed)
+        {
+            var order = new List<FoodKind>();
+            foreach (FoodKind kind in parsed.Concat(DefaultOrder))
+            {
+                if (!order.Contains(kind)) order.Add(kind);
+            }
+            return order;
         }
 
         /// <summary>
